Make it cheap to read the rewarded video state repeatedly. The only operation that answers in a single result whether an ad is available, unavailable or cannot be had is the request, and it delivers that result through a callback. UI that refreshes often must either supply a delegate and trigger a request each time, or combine two separate queries by hand. We want that same three-way answer available directly, with no callback, no allocation and no request started. The contract should also tell backend authors that the two state queries have to stay cheap. Existing backends and callers must keep compiling and behaving as they do now.

The contract is built around callbacks, and its header says so: every step reports its outcome through a callback instead of a return value. That suits requesting and showing an ad, which happen rarely and may take time. It suits a state read badly. A button that keeps its look in step with the backend wants to know, possibly every frame, whether an ad is available, whether there is none, or whether the backend cannot serve one at all. The one member that gives this as a single RequestAdResult is RequestRewardedVideoAd, and it wants an Action and means "go and request".

The cost of using it as a query is modest but recurring. A lambda that touches the caller's own members allocates a new delegate each time it is created, and in a per-frame path that is steady garbage for the collector. A caller can cache the delegate, but it still starts a request merely to learn the state, and the answer still arrives inside a callback instead of where it is needed. The other route is to call IsReady and IsAdAvailable and combine them by hand. The ad button code already does this in two places, with the two calls in a different order each time.

I want a direct read that returns the same enum. The obvious home is a new interface member, but UnityAdsFyber implements IFyberContract, and any other implementer would stop compiling until it gained the method. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method on the interface needs neither: it is built purely from the two queries every backend already has, and it allocates nothing itself. I call it PeekRewardedVideoAd, so that the name says it looks and does not ask.

The order of the two queries matters. I ask IsReady first and return RequestFailed at once if it is false, and only then ask IsAdAvailable. UnityAdsFyber decides its request result with the same precedence, so a peek and a request agree there for the same state. Asking for availability first would save a call when an ad is waiting, but a backend that claims an ad while not being ready would then yield AdAvailable where the request yields RequestFailed. One interface call is not worth that disagreement.

Take a backend where IsReady is true and IsAdAvailable is false. Today a caller that wants the single value passes a delegate to RequestRewardedVideoAd and is handed AdNotAvailable in the callback. With the peek it gets AdNotAvailable as a return value after two plain calls. If IsReady is false, the peek returns RequestFailed after one call and never touches IsAdAvailable. If both are true, it returns AdAvailable.

A cheap peek is only as cheap as the queries beneath it, and the comments on IsReady and IsAdAvailable say nothing about cost. I therefore add the expectation that both may be called every frame and should answer from state the backend already holds, without allocating, blocking or starting a request. This is guidance, not something the compiler enforces, and whether UnityAdsFyber fully meets it still has to be checked. The header needs a sentence as well, because its claim about callbacks would otherwise hide the one read that returns a value.

There are limits to what this gives. Nothing gets faster until polling code moves to the peek, and I leave that move to the callers. The answer is a snapshot: an ad can appear or vanish right after it, so whoever shows an ad must still look at the ShowAdResult. A null backend fails with the same NullReferenceException as a direct call to IsReady would.

A test should use a small fake backend that counts calls. It should pin the result for each combination of the two flags, including not ready with an ad claimed, which must give RequestFailed. It should also check that IsAdAvailable is not called when IsReady is false, and that RequestRewardedVideoAd is never called by a peek.

@@ -2,7 +2,8 @@
  * Contract for a rewarded video backend, with the result enums it reports. A caller registers a
  * listener that receives the ad type, requests an ad and receives a RequestAdResult, and then
  * shows the ad and receives a ShowAdResult. Every step reports its outcome through a callback
- * instead of a return value.
+ * instead of a return value. Code that only wants to know the current state, such as a button
+ * refreshed every frame, reads it with PeekRewardedVideoAd, which needs no callback.
  */
 using System;
 
@@ -63,6 +64,9 @@
 
 				/// <summary>
 				/// Request a Rewarded Video.
+				/// To read the current state repeatedly, use
+				/// <see cref="FyberContractExtensions.PeekRewardedVideoAd"/> instead, which takes
+				/// no callback and starts no request.
 				/// </summary>
 				/// <param name="onRequestAdResult">On request ad result.</param>
 				void RequestRewardedVideoAd(Action<RequestAdResult> onRequestAdResult);
@@ -70,12 +74,16 @@
 				/// <summary>
 				/// Gets a value indicating whether this instance is ready.
 				/// This is decided by the backend and probably will never be false.
+				/// It may be called every frame, so an implementation should answer from state it
+				/// already holds, without allocating, blocking or starting a request.
 				/// </summary>
 				/// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
 				bool IsReady();
 
 				/// <summary>
 				/// Gets a value indicating whether this instance is ad available.
+				/// It may be called every frame, so an implementation should answer from state it
+				/// already holds, without allocating, blocking or starting a request.
 				/// </summary>
 				/// <value><c>true</c> if this instance is ad available; otherwise, <c>false</c>.</value>
 				bool IsAdAvailable();
@@ -86,4 +94,31 @@
 				/// <param name="onShowAdResult">The callback, you can query ShowAdResult for details.</param>
 				void ShowRewardedVideoAd(Action<ShowAdResult> onShowAdResult);
 		}
+
+		/// <summary>
+		/// Queries which work on every Fyber Backend.
+		/// </summary>
+		public static class FyberContractExtensions {
+
+				/// <summary>
+				/// Reads the current rewarded video state without a callback and without requesting
+				/// an ad. It allocates nothing itself, so it suits code that runs every frame.
+				/// The answer is a snapshot and can be outdated by the time an ad is shown.
+				/// </summary>
+				/// <param name="fyber">The backend to read the state from.</param>
+				/// <returns>
+				/// <c>RequestFailed</c> if the backend is not ready, otherwise <c>AdAvailable</c> or
+				/// <c>AdNotAvailable</c>.
+				/// </returns>
+				public static RequestAdResult PeekRewardedVideoAd(this IFyberContract fyber) {
+						// Readiness comes first: a backend that is not ready has no usable ad,
+						// and the second query is saved.
+						if (!fyber.IsReady()) {
+								return RequestAdResult.RequestFailed;
+						}
+						return fyber.IsAdAvailable()
+								? RequestAdResult.AdAvailable
+								: RequestAdResult.AdNotAvailable;
+				}
+		}
 }
